Bloom preset mode is fragile in two ways. A preset outside 1 to 9 is turned straight into shader values unless the flag normalisation happens to run first. And the preset is thrown away whenever any of the three manual bloom sliders is missing, even though preset mode never reads them.

Preset mode should stand on its own. It should only need the preset value. It should reject an out-of-range preset the same way every slider group rejects bad input. It should fill the manual sliders in from the preset. Manual mode should behave exactly as it does now.

BloomCalc has one gate at the top. BloomPreset, BloomThreshold, BloomPower and BloomWidth must all be non-null, or the method calls BloomDefaults. Inside the gate, the text "1" in BloomPresetToggle selects the preset branch. That branch parses BloomPreset, runs the three formulas on it, and copies the preset text into the three manual sliders. The manual branch parses its three sliders, rejects anything outside 1 to 9 by calling BloomDefaults, and then runs the same formulas.

The preset branch has two weaknesses, and the comments in the file already admit the first one. It has no range check. The file header says CheckToggled should run before BloomCalc for that reason. The comment above the BloomPreset clamp in CheckToggled says that clamp is the only thing holding the preset to 1 to 9. So the correctness of BloomCalc depends on the order its callers use, which no other Calc method requires.

The second weakness is that the gate demands the three manual sliders even in preset mode, where their values are never read. The branch only overwrites them. So a settings file that holds a toggle and a preset but no manual bloom sliders loses the chosen preset. BloomDefaults rewrites every bloom field, and BloomPreset becomes "5".

Here is the first example under the present lines. Take toggle "1", preset "12", all sliders non-null, and CheckToggled not run. The output is a threshold of 22 − 10.5 = 11.5, a power of 12 × 0.223 + 1 = 3.676, and a width of about 0.0852. All three manual sliders become "12". Under the new lines the preset fails the range check. BloomDefaults then writes "5" into the preset and the three sliders, and 17.625, 2.115 and 0.0355 into the Calc fields. The toggle stays on, because BloomDefaults does not touch it.

The second example is toggle "1", preset "3", and BloomThreshold null. Today that falls to BloomDefaults. Under the new lines the preset branch runs. It produces 22 − 2.625 = 19.375, 3 × 0.223 + 1 = 1.669 and 3 × 0.0071 = 0.0213, and it writes "3" into all three manual sliders. A null slider is filled in rather than causing a reset.

I could have moved preset mode into its own private method, split off before the gate. That reshapes the whole of BloomCalc for little gain. A narrower fix fits better. The outer condition becomes: BloomPreset must be non-null, and either the toggle is "1" or all three manual sliders are non-null. The preset branch gains the inclusive 1-to-9 check that every other group uses, and it returns right after calling BloomDefaults, like the manual branch does. The variable declarations, the formulas and the copying stay where they are.

I could also clamp a bad preset to "1" inside BloomCalc, the way CheckToggled does. Every Calc method in the file answers bad input by resetting its group to that group's Defaults method, though, so BloomDefaults is the consistent answer. This leaves a small difference in result depending on what runs first. When CheckToggled runs first, an out-of-range preset still becomes "1" before BloomCalc sees it, and BloomCalc then accepts it. Only when CheckToggled has not run does the preset fall back to "5". I say this plainly in the comment above the clamp in CheckToggled, so nobody mistakes the two for duplicates. CheckToggled's clamp itself stays exactly as it is.

Manual mode must not change. When the toggle is anything other than "1", the new condition reduces to all four strings being non-null, which is the present requirement. That includes BloomPreset. Manual mode never reads it, but today a null preset in manual mode leads to BloomDefaults, and I keep that. A null BloomPreset in preset mode also still leads to BloomDefaults. The null test comes before the toggle test in the condition, so float.Parse never sees null.

Unparsable text is not part of this work. float.Parse still throws on a preset such as "abc", just as every other slider in the file does today. Fractional presets such as "2.5" pass the inclusive float check, as fractional sliders do elsewhere. The copy step then writes "2.5" into the manual sliders, and the manual range check accepts that if the toggle is later switched off.

Several comments become false and must be mended. The header sentence about the preset mode having no range check of its own, and about running CheckToggled first, no longer holds. The CheckToggled comment calling its clamp the only safeguard is wrong. The BloomCalc summary saying all four strings are required even in preset mode is wrong. The comment inside the preset branch saying there is no 1-to-9 check is wrong. The comment on the copying step should also mention that it now fills in sliders that were missing.

Callers see two differences, both in preset mode only. An out-of-range preset that CheckToggled never clamped now resets the bloom group instead of producing values beyond the slider range. A valid preset now survives missing manual sliders, and those sliders are filled in. The public method names, the field names and the format of the stored strings do not change.

Tests should pin down the following. Toggle "1" with preset "12" must give the BloomDefaults values and leave the toggle at "1". Toggle "1" with preset "0" must do the same. Toggle "1" with preset "3" and all manual sliders null must give 19.375, 1.669 and 0.0213, with the sliders set to "3". Toggle "1" with preset "9" must still be accepted, since the bound is inclusive. Toggle "1" with a null preset must give the defaults. Toggle "0" with one null manual slider, or with a null preset, must still give the defaults. Toggle "0" with an out-of-range manual slider must still reset preset and sliders to "5". Finally, calling CheckToggled and then BloomCalc with preset "12" must still end with preset "1" and its computed values.

@@ -4,8 +4,9 @@
  * method. The Calc method parses the effect's sliders, requires every one to be present and
  * between 1 and 9, and writes values from fixed linear formulas. The Defaults method rewrites the
  * whole group whenever any check fails. CheckToggled coerces the on/off flags and two presets into
- * known values. BloomCalc's preset mode has no range check of its own, so CheckToggled should run
- * before it. The class keeps no state of its own.
+ * known values. BloomCalc's preset mode checks the preset's range itself and needs no manual
+ * sliders, so it gives sound values whether or not CheckToggled has run. The class keeps no state
+ * of its own.
  */
 using System;
 
@@ -99,8 +100,8 @@
                 FormStrings.BloomPresetToggle = "0";
             }
 
-            // BloomCalc's preset branch parses this value without checking its range, so this
-            // clamp is what keeps it within 1 to 9 when CheckToggled runs first.
+            // BloomCalc's preset branch checks this range as well, but answers a bad preset with
+            // BloomDefaults and preset "5". Running CheckToggled first keeps this clamp to "1".
             if (FormStrings.BloomPreset == null ||
                 float.Parse(FormStrings.BloomPreset) < 1 || float.Parse(FormStrings.BloomPreset) > 9)
             {
@@ -257,13 +258,19 @@
         }
 
         /// <summary>
-        /// All four bloom strings must be non-null, even in preset mode where only BloomPreset is
-        /// read; otherwise everything falls back to BloomDefaults. The toggle is compared as the
-        /// exact text "1", so CheckToggled's normalisation decides which branch runs.
+        /// Preset mode needs only BloomPreset, which must be present and within 1 to 9; the three
+        /// manual sliders are then filled in from it, even when they were missing. Manual mode
+        /// still needs all four bloom strings to be non-null. Any failure falls back to
+        /// BloomDefaults. The toggle is compared as the exact text "1", so CheckToggled's
+        /// normalisation decides which branch runs.
         /// </summary>
         public void BloomCalc()
         {
-            if (FormStrings.BloomPreset != null && FormStrings.BloomThreshold != null && FormStrings.BloomPower != null && FormStrings.BloomWidth != null)
+            // The null test on BloomPreset comes first, so float.Parse never sees null in either
+            // branch. The manual sliders are only required when the toggle is off.
+            if (FormStrings.BloomPreset != null &&
+                (FormStrings.BloomPresetToggle == "1" ||
+                 FormStrings.BloomThreshold != null && FormStrings.BloomPower != null && FormStrings.BloomWidth != null))
             {
                 float bloomPreset;
                 float bloomThreshold;
@@ -272,9 +279,16 @@
 
                 if (FormStrings.BloomPresetToggle == "1")
                 {
-                    // There is no 1-to-9 check on this branch. A preset outside that range would
-                    // still produce output values unless CheckToggled has clamped it first.
                     bloomPreset = float.Parse(FormStrings.BloomPreset);
+
+                    // The preset gets the same inclusive 1-to-9 check as the manual sliders, so a
+                    // value that CheckToggled never clamped cannot reach the formulas below.
+                    if (bloomPreset < 1 || bloomPreset > 9)
+                    {
+                        BloomDefaults();
+
+                        return;
+                    }
 
                     // Preset 5 gives 22 − 4.375 = 17.625, 5 × 0.223 + 1 = 2.115 and 5 × 0.0071 =
                     // 0.0355, the BloomDefaults values. The manual branch uses the same three
@@ -283,8 +297,9 @@
                     FormStrings.BloomPowerCalc = Convert.ToString((bloomPreset * 0.223) + 1).Replace(",", ".");
                     FormStrings.BloomWidthCalc = Convert.ToString(bloomPreset * 0.0071).Replace(",", ".");
 
-                    // Copying the preset into the three manual sliders keeps them in step.
-                    // Switching the toggle off later therefore starts from the preset's numbers.
+                    // Copying the preset into the three manual sliders keeps them in step and
+                    // fills them in when they were missing. Switching the toggle off later
+                    // therefore starts from the preset's numbers.
                     FormStrings.BloomThreshold = FormStrings.BloomPreset;
                     FormStrings.BloomPower = FormStrings.BloomPreset;
                     FormStrings.BloomWidth = FormStrings.BloomPreset;
